The footstep loop does not follow the ground. While the player keeps walking or running, a change of the scene's walk sound type, or of the character's sound set, is ignored. Asking for the same action again is a no-op, so the old surface's loop keeps playing until the player stops or switches pace. The volume-follow option is also inconsistent: it ignores the game and sound-strength scaling that starting a loop applies. A running loop should switch to the matching clip without audibly restarting the step cycle, should respect pause, and should always be scaled the same way.

Right now a walk or run loop gets its clip in exactly one place, `SetToAction`. It does so only when the requested action differs from `activeAction`. The lookup reads `MGS.walkSoundType` and `walkSoundSet` at that moment and never again. The early return exists on purpose, so that repeating the current action does not restart a loop that is already running. That is why the movement code can call `SetToAction(Walk)` every frame. The cost is that nothing ever revisits the clip while the action stays the same.

Take a player who is walking with `MGS.walkSoundType` at 0, and the scene then sets it to 2 because the surface changed. Every later `SetToAction(Walk)` hits the `action != activeAction` guard and returns. The type-0 walk clip keeps looping until the player stops or breaks into a run. Only then is `GetWalkSound`/`GetRunSound` consulted again. Changing `walkSoundSet` on a moving character behaves the same way.

The second weakness is volume. `SetToAction` and `Stop` both compute `volume * MGS.walkSoundVolume * Data.soundStrength / 15.0f`. `Update`, when `updateVolume` is set, writes the raw `volume` instead, and its own comment admits that this skips the scaling. With volume 0.3, a scene walk volume of 0.5 and strength 15, a loop starts at 0.3 × 0.5 × 15 / 15 = 0.15. The very next frame with `updateVolume` on jumps it to 0.3, twice as loud, and it ignores the scene setting entirely. Anyone who turns `updateVolume` on to fade footsteps gets the wrong level.

I considered solving the surface problem inside `SetToAction` by dropping or loosening the guard whenever the type differs. That would tie the refresh to callers asking again. Some callers ask only once, like a scripted walk, and while `isActive` is false nobody asks at all. It would also mix two concerns in one method. A per-frame check in `Update` sees a change whoever made it, and it needs no new call from the movement code. So I add a small `RefreshLoopClip` that `Update` runs after the volume handling.

To know whether a refresh is due, the player must remember what the running clip was chosen with. I add two private fields, `playingSoundType` and `playingSoundSet`. They start at -1 and null, so nothing matches before the first loop. `SetToAction` records them right after its lookup succeeds. The refresh compares them with `(int)MGS.walkSoundType` and `walkSoundSet`, and does nothing when both match. In the steady state that costs one field read and one string comparison per frame, with no lookup in the manager.

The refresh returns early when `isActive` is false, to mirror the guard in `SetToAction`, and when `activeAction` is `Stop`. It also returns early when the source is not playing. That last check matters for pause. `Pause` pauses the source for cutscenes, and the comment on `Resume` shows how much care goes into not starting footsteps there. Calling `Play` on a paused source would undo that. A paused source reports `isPlaying` as false, so the refresh simply waits. After `Resume` unpauses a walk or run, the next frame picks up any change that happened in between. I extend the comment on `Resume` to say this. I deliberately use `isPlaying` rather than a separate pause flag, because a flag would need resetting in every path that plays or stops.

Restarting the new clip from zero would cut a step in half at every surface border. So the refresh keeps the relative position. It reads `time / clip.length` from the old clip, plays the new one, and sets `time` to that fraction of the new length. Suppose the old walk clip is 1.2 s long and sits at 0.6 s. The fraction is 0.5, and with a 0.8 s clip for type 2, playback continues at 0.4 s. I wrap the fraction with `Mathf.Repeat(fraction, 1.0f)` so the new time stays strictly below the clip length, which an AudioSource requires. A null or zero-length old clip gives fraction 0. A null new clip skips setting the time.

An unknown set name makes every lookup in the manager throw, as the field's doc comment warns. If the refresh looked up first and recorded afterwards, a bad `walkSoundSet` would throw on every frame. So the refresh records the new type and set before the lookup. A failing lookup then throws once, and the old clip keeps playing. In `SetToAction` I keep the existing order: lookup first, then record. That differs from what the method already does with `activeAction`, which it sets before the lookup.

Both the walk/run lookup and the scaled volume are now needed in more than one place, so I give each a small helper. `GetLoopClip(action, soundType)` calls `GetRunSound` for `Run` and `GetWalkSound` otherwise. It replaces the two near-identical cases in `SetToAction` with one shared case. `ScaledVolume()` holds the formula and its explanatory comment, and the `SetToAction` path, `Stop`'s last-step path and `Update` all use it. Making `Update` use it is the volume fix. The 0.3 / 0.5 / 15 example now yields 0.15 both at start and every following frame.

A few things stay as they are. The `Stop` case in `SetToAction` still only halts the loop. `Stop()` still plays the last step with looping off and uses `MGS.walkSoundType` for that one-shot. `activeAction` is still set last in `Stop`. The tracking fields are not cleared on stop. That is harmless, because the refresh never runs while `activeAction` is `Stop`, and the next `SetToAction` overwrites them. The public `walkSoundType` field remains unused. Callers that read `activeAction`, set `isActive` or call `SetToAction`, `Stop` and `Resume` see the same signatures and the same state changes.

The only behaviour callers will notice is intended. `updateVolume` now produces scaled volume rather than raw volume. A running loop follows changes of `MGS.walkSoundType` or `walkSoundSet` within a frame. Callers that turned `updateVolume` on may have compensated for the missing scaling by hand. That is probably rare, but it is worth checking where the flag is set.

A test should pin down several things. First, start a walk, change `MGS.walkSoundType`, run one `Update`, and check that the source clip equals the manager's walk clip for the new type while `activeAction` stays `Walk`. Second, do the same while paused, and check that the clip stays unchanged until `Resume` and one more frame. Third, set `isActive` false mid-walk and check that no swap happens. Fourth, with `updateVolume` on, check that the volume equals `volume * MGS.walkSoundVolume * Data.soundStrength / 15`. Finally, the existing assertion that the hero's `activeAction` ends as `Stop` must keep passing.

@@ -15,6 +15,10 @@
     public bool isActive = true;
     public float volume = 0.3f;
     public bool updateVolume = false;
+
+    // Set and ground type the running loop was chosen with; -1 and null until a loop is picked.
+    private string playingSoundSet = null;
+    private int playingSoundType = -1;
 
     public MainGameScript MGS;
 
@@ -37,12 +41,14 @@
     
     public void Update()
     {
-        // Volume is copied every frame only while updateVolume is set, and then skips the game and
-        // sound scaling applied in SetToAction.
+        // Volume is copied every frame only while updateVolume is set, with the same game and
+        // sound scaling that SetToAction applies.
         if (updateVolume)
         {
-            GetComponent<AudioSource>().volume = volume;
+            GetComponent<AudioSource>().volume = ScaledVolume();
         }
+
+        RefreshLoopClip();
     }
 
     public void Pause()
@@ -52,6 +58,7 @@
     }
 
     //Only unpause if sound is in action walk or action run set to resume, otherwise it will start playing sounds in cutscenes when muted
+    //A ground type change made while paused is picked up on the first frame after unpausing
     public void Resume()
     {
         if (activeAction != WalkSoundAction.Stop)
@@ -74,15 +81,14 @@
                     GetComponent<AudioSource>().Stop();
                     return;
                 case WalkSoundAction.Walk:
-                    GetComponent<AudioSource>().clip = Data.walkSoundManager.GetWalkSound(walkSoundSet, (int)MGS.walkSoundType);                    
-                    break;
                 case WalkSoundAction.Run:
-                    GetComponent<AudioSource>().clip = Data.walkSoundManager.GetRunSound(walkSoundSet, (int)MGS.walkSoundType);
+                    int soundType = (int)MGS.walkSoundType;
+                    GetComponent<AudioSource>().clip = GetLoopClip(action, soundType);
+                    playingSoundType = soundType;
+                    playingSoundSet = walkSoundSet;
                     break;
             }
-            // soundStrength is divided by 15, e.g. volume 0.3, scene volume 1 and strength 15 give
-            // 0.3.
-            GetComponent<AudioSource>().volume = volume * MGS.walkSoundVolume * Data.soundStrength / 15.0f;
+            GetComponent<AudioSource>().volume = ScaledVolume();
             GetComponent<AudioSource>().loop = true;
             GetComponent<AudioSource>().Play();
         }
@@ -98,7 +104,7 @@
             // heard.
             GetComponent<AudioSource>().loop = false;           //turn loop off for last step sound
 
-            GetComponent<AudioSource>().volume = volume * MGS.walkSoundVolume * Data.soundStrength / 15.0f;
+            GetComponent<AudioSource>().volume = ScaledVolume();
             GetComponent<AudioSource>().PlayOneShot(Data.walkSoundManager.GetStopSound(walkSoundSet, (int)MGS.walkSoundType), 1);          
         }
         else
@@ -110,4 +116,63 @@
         activeAction = WalkSoundAction.Stop;
     }
 
+    /// <summary>
+    /// Swaps the running walk or run loop when the ground type or sound set changes mid-stride,
+    /// keeping the same relative position in the step cycle.
+    /// </summary>
+    private void RefreshLoopClip()
+    {
+        if (!isActive || activeAction == WalkSoundAction.Stop)
+        {
+            return;
+        }
+
+        AudioSource source = GetComponent<AudioSource>();
+        // A paused loop (cutscenes) is left alone so it does not start playing again.
+        if (!source.isPlaying)
+        {
+            return;
+        }
+
+        int soundType = (int)MGS.walkSoundType;
+        if (soundType == playingSoundType && walkSoundSet == playingSoundSet)
+        {
+            return;
+        }
+
+        // Recorded before the lookup so an unknown set throws once instead of every frame.
+        playingSoundType = soundType;
+        playingSoundSet = walkSoundSet;
+
+        float fraction = 0.0f;
+        if (source.clip != null && source.clip.length > 0.0f)
+        {
+            fraction = source.time / source.clip.length;
+        }
+
+        AudioClip clip = GetLoopClip(activeAction, soundType);
+        source.clip = clip;
+        source.Play();
+        if (clip != null)
+        {
+            source.time = Mathf.Repeat(fraction, 1.0f) * clip.length;
+        }
+    }
+
+    private AudioClip GetLoopClip(WalkSoundAction action, int soundType)
+    {
+        if (action == WalkSoundAction.Run)
+        {
+            return Data.walkSoundManager.GetRunSound(walkSoundSet, soundType);
+        }
+        return Data.walkSoundManager.GetWalkSound(walkSoundSet, soundType);
+    }
+
+    private float ScaledVolume()
+    {
+        // soundStrength is divided by 15, e.g. volume 0.3, scene volume 1 and strength 15 give
+        // 0.3.
+        return volume * MGS.walkSoundVolume * Data.soundStrength / 15.0f;
+    }
+
 }
